When a product create is refused, the error says only that a barcode is taken, the product id exists, or the operation id was reused for a different request. With several codes, checking stops at the first owned one, so a cashier fixes one clash only to hit the next. Refusals should carry the details in the exception's data, under a key callers can reference: every owned barcode, the clashing product id, or the differing request fields. Exception type, messages and check order stay. A malformed later barcode may now surface before an ownership refusal.

The create path has three refusals: a reused operation id with a different request, a barcode that is already owned, and a product id that already exists. Each one throws an InvalidOperationException whose whole content is a code such as BARCODE_ALREADY_OWNED. The code at the throw site knows exactly which value is at fault, and that knowledge is dropped. Whoever handles the error can say that something clashes, but not what.

The barcode check is the weakest spot. It throws inside the foreach, so the first owned code ends the search. Suppose barcodes holds 4006381333931 and 5901234123457, and both belong to other products. Today the caller gets BARCODE_ALREADY_OWNED with no value. After replacing the first code the caller sends the create again and gets the identical text, with nothing to show that the second code is now the cause. If I collect every owned code and throw after the loop, one refusal carries both values. I keep them as submitted in binding.Value rather than in normalized form, because that is what the person at the screen typed or scanned.

The operation id mismatch is a different kind of clash, because no single value is wrong. What helps is the names of the fields that differ. The present condition compares two serialized strings, and I keep that comparison as the decision, so the set of accepted retries does not move. Only once it has failed do I serialize both requests to JSON elements and compare them field by field. If the stored request has SellingPriceBrutto 10.00 and the repeat has 12.00 with everything else equal, the present lines give only IDEMPOTENCY_KEY_REUSE_MISMATCH. The new ones add one entry, the price field's name as the Json options spell it. Raw text comparison per field matches the whole-string check, so a decimal written 10.0 against 10.00 is named and not silently lost. ProductId is cleared on both sides first, so it never appears as a difference.

Two cases need care there. The options may leave out empty values, and then a field can exist on one side only, so I look from both directions. And the stored mutation may have no Create at all, when the id was spent on some other kind of change. There is nothing to compare then, so the list is empty, and I treat that as a meaningful answer: the clash is with the operation id itself, not with any field.

For carrying the details I consider a dedicated exception type and decide against it. A subclass would still satisfy a catch of InvalidOperationException, but anything that checks the exact type would see a change. Putting the values into the message is worse, since the codes look like strings that handlers probably compare. The exception's Data dictionary leaves type and message alone, and a public constant for the key spares callers a literal. The value is always a string array, so a reader needs one cast whichever refusal it is.

The local-first gateway awaits CreateProductAsync directly, and the certification code calls it too. Neither has to change, because the signature and the successful result stay as they are. Whether the gateway passes the exception on intact still has to be checked before a screen relies on the details.

One behaviour does shift. Since the loop no longer stops early, ScannableCode.Normalize runs on later codes even when an earlier one is owned. If it throws on malformed input, which is probable, a request with an owned first code and a malformed second one reports the malformed code instead. The create is refused either way and nothing has been written by then, so I accept that. The barcode refusal still comes before the product id check, so a request with both clashes keeps its present code.

Tests should pin down a create with two owned codes yielding both in order, one with a single owned code among free ones yielding only that code, and a product id clash yielding the id. For the operation id, a changed price should name one field, a retry differing only in ProductId should still replay, and an id held by a non-create mutation should give an empty list. Each refusal should also assert the unchanged message and exact type.

@@ -4,7 +4,8 @@
  * same request is repeated, the code returns the stored product with a final flag of true. If a
  * different request reuses the same id, it throws. A new create first checks for barcode and
  * product-id conflicts. It then writes the product row, the outbox mutation and the manifest, and
- * commits.
+ * commits. Each refusal caused by a conflict lists the conflicting values in the exception data
+ * under CreateConflictsKey.
  */
 using System.Data;
 using System.Text;
@@ -30,8 +31,13 @@
                 // Both requests are serialized with ProductId cleared before comparing. A retry
                 // that left the id empty therefore still matches the stored request, which holds
                 // the generated id. Any other differing field throws.
-                if (oldMutation.Create is null || JsonSerializer.Serialize(oldMutation.Create with { ProductId = null }, Json) != JsonSerializer.Serialize(create with { ProductId = null }, Json))
-                    throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+                PosProductCreate incoming = create with { ProductId = null };
+                PosProductCreate? stored = oldMutation.Create is null ? null : oldMutation.Create with { ProductId = null };
+                // An id already spent on another kind of change has no request to compare with, so
+                // the list of differing fields is empty.
+                if (stored is null) throw CreateRejected("IDEMPOTENCY_KEY_REUSE_MISMATCH", []);
+                if (JsonSerializer.Serialize(stored, Json) != JsonSerializer.Serialize(incoming, Json))
+                    throw CreateRejected("IDEMPOTENCY_KEY_REUSE_MISMATCH", DifferingCreateFields(stored, incoming));
                 Guid existing = Guid.Parse((string)duplicate[0]!);
                 ProductEditorSnapshot oldSnapshot = await ReadDetail(conn, tx, existing, ct);
                 object oldCardObject = await Scalar(conn, "SELECT card_json FROM products WHERE product_id=$id", ct, tx, ("$id", existing)) ?? throw new KeyNotFoundException("LOCAL_PRODUCT_NOT_FOUND");
@@ -46,13 +52,16 @@
             IReadOnlyList<ProductBarcodeBinding> barcodes = Bindings(create);
             ProductEditorSnapshot creation = new(productId, create.Name, create.Amount, create.Unit, create.SellingPriceBrutto, create.AgeRestricted, create.DrsApplicable, create.DrsConfigurationId, create.PrimaryCategoryId, 1, create.Ean, create.PackageEan, create.PackageQuantity, create.TaxClassId, null, create.PurchaseCostBrutto, create.TargetGrossMargin, null, create.DrsQuantityPerMerchandiseUnit, barcodes);
             ProductCardModel creationCard = Card(creation, "", create.OpeningStock, create.WebshopEnabled);
+            List<string> owned = [];
             foreach (ProductBarcodeBinding binding in barcodes)
             {
-                // Each value is normalized before the lookup. If any code is already owned, the
-                // whole create aborts, and the uncommitted transaction writes nothing.
-                if (await Scalar(conn, "SELECT 1 FROM barcodes WHERE value=$value", ct, tx, ("$value", ScannableCode.Normalize(binding.Value))) is not null) throw new InvalidOperationException("BARCODE_ALREADY_OWNED");
+                // Each value is normalized before the lookup, but reported as it was submitted.
+                if (await Scalar(conn, "SELECT 1 FROM barcodes WHERE value=$value", ct, tx, ("$value", ScannableCode.Normalize(binding.Value))) is not null) owned.Add(binding.Value);
             }
-            if (await Scalar(conn, "SELECT 1 FROM products WHERE product_id=$id", ct, tx, ("$id", productId)) is not null) throw new InvalidOperationException("LOCAL_PRODUCT_ID_CONFLICT");
+            // If any code is already owned, the whole create aborts, and the uncommitted
+            // transaction writes nothing. All codes are checked first, so the refusal names each one.
+            if (owned.Count > 0) throw CreateRejected("BARCODE_ALREADY_OWNED", [.. owned]);
+            if (await Scalar(conn, "SELECT 1 FROM products WHERE product_id=$id", ct, tx, ("$id", productId)) is not null) throw CreateRejected("LOCAL_PRODUCT_ID_CONFLICT", [productId.ToString()]);
             LocalProductMutation mutation = new(create.OperationId, "CREATE", productId, 0, 1, ["*"], null, normalized);
             // The commit comes only after all three writes, so a failure in any of them leaves no
             // partial product.
@@ -64,4 +73,32 @@
         }
         finally { writer.Release(); }
     }
+
+    // Key in Exception.Data of a refused create. The value is a string[] with the owned barcodes,
+    // the conflicting product id or the names of the differing request fields.
+    public const string CreateConflictsKey = "createConflicts";
+
+    private string[] DifferingCreateFields(PosProductCreate stored, PosProductCreate incoming)
+    {
+        JsonElement before = JsonSerializer.SerializeToElement(stored, Json);
+        JsonElement after = JsonSerializer.SerializeToElement(incoming, Json);
+        List<string> names = [];
+        foreach (JsonProperty field in before.EnumerateObject())
+        {
+            if (!after.TryGetProperty(field.Name, out JsonElement other) || other.GetRawText() != field.Value.GetRawText()) names.Add(field.Name);
+        }
+        // The serializer options may omit empty values, so a field can exist on one side only.
+        foreach (JsonProperty field in after.EnumerateObject())
+        {
+            if (!before.TryGetProperty(field.Name, out _)) names.Add(field.Name);
+        }
+        return [.. names];
+    }
+
+    private static InvalidOperationException CreateRejected(string code, string[] conflicts)
+    {
+        InvalidOperationException rejection = new(code);
+        rejection.Data[CreateConflictsKey] = conflicts;
+        return rejection;
+    }
 }
